The registry helper only hands out raw keys. To read one setting, a caller has to open the product key, check for null when the key does not exist yet, read the value and remember to dispose the key. Writing and removing a single value take the same steps. This is easy to get wrong, and a first run, when nothing has been created yet, is exactly where it goes wrong. We want simple ways to read a value with a fallback, write a value, and remove a value under the same product data path. Each should close whatever it opens.

Today the class has three public operations, all working on whole keys: `GetDataKey` opens the product path under Software and returns the key, `CreateDataKey` creates or opens it, and `DeleteDataKey` removes it, with or without its subtree. Every path goes through `PrepareDataPath`, which puts the company segment first and drops blank segments. Nothing in the class touches registry values, so any caller that wants a setting has to take a `RegistryKey` out of this class and handle it itself.

That hand-off has a real trap. `GetDataKey` returns whatever `OpenSubKey` gives back, and that is null when the product key has never been created. A caller that reads a setting straight off the returned key gets a null reference on a fresh machine. Take `GetDataKey(EnvironmentUsers.Local, false, "KeepUp")` when HKCU\Software\Jalnolio\KeepUp does not exist: the result is null, and `.GetValue("Theme")` on it throws. The caller also owns the returned key and must dispose it. Every call site has to remember both points.

So the class should offer value-level operations that keep the key handling inside. Reading gets a value name and a fallback. It opens the data key read-only through `GetDataKey` and returns the fallback both when the key is missing and when the value is missing. `RegistryKey.GetValue(name, defaultValue)` already covers a missing value, so only the missing key needs an explicit check. With the same input as above, `GetDataValue(EnvironmentUsers.Local, "Theme", "Light", "KeepUp")` returns "Light" instead of throwing. Once the key exists and holds Theme = "Dark", it returns "Dark".

For writing I go through `CreateDataKey` rather than `GetDataKey` with writable set. Its own comment notes that `CreateSubKey` opens an existing key, so the first write of a setting also creates the product path and there is no separate "create first" step. `SetDataValue(EnvironmentUsers.Local, "Count", 3, productName: "KeepUp")` therefore makes HKCU\Software\Jalnolio\KeepUp on first use and stores Count. I expose an optional `RegistryValueKind` that defaults to `Unknown`. For `Unknown`, `SetValue` infers the kind from the object: an int becomes a DWORD and a string becomes a string. A caller who needs, for example, an expandable string or a QWORD can still say so. The kind sits before the path segments, which keeps the three path arguments last in the same order as the existing methods.

For removal I open the key writable through `GetDataKey` and call `DeleteValue(name, false)`. A missing key is skipped and a missing value does not throw. That matches the non-tree branch of `DeleteDataKey`, which passes false so that a missing key is not an error. Removing something already gone is a no-op, which suits clean-up code.

I considered having the new methods return or accept an open `RegistryKey` so callers could batch several values. That brings back the ownership problem this is meant to remove, and callers who want batching still have `GetDataKey` and `CreateDataKey`. I also thought about typed generic readers. They would mean deciding conversion rules for REG_DWORD versus long, string arrays and so on, and that can come later on top of the object-returning reader. All three new methods dispose their key in a `using`. A `using` over a null key is legal in C#, so the read and delete paths need no extra branching beyond the null check that chooses the fallback.

Some edge cases stay as the underlying API defines them. A null or empty value name addresses the key's default value in all three operations. `SetValue` with a null value throws `ArgumentNullException`, and I let that propagate rather than invent a meaning for it. `GetValue` expands REG_EXPAND_SZ strings by default, which is fine for settings. For `EnvironmentUsers.Common` the read path works without elevation, because `GetDataKey` opens Software read-only. The write and delete paths open Software writable under HKEY_LOCAL_MACHINE and will fail without elevation, exactly as `CreateDataKey` and `DeleteDataKey` do today. I do not hide that.

Nothing existing changes. `GetDataKey`, `CreateDataKey` and `DeleteDataKey` keep their signatures, results and exceptions. The new members are purely additive, so current callers compile and behave as before. The class summary currently speaks only of a registry manager. I extend it to say that single values can be handled without touching keys, so the new entry points are discoverable.

Tests should pin down several behaviours under a throwaway product name in HKCU. Reading before anything exists returns the given fallback and does not create the key. A write followed by a read round-trips both a string and an int, the int coming back as an int. Writing creates the missing product path. Deleting a value leaves the key but makes the next read return the fallback. Deleting from a missing key or a missing value throws nothing. A test should also check that blank middle segments, for example an empty product version with an additional path, land at the same key `GetDataKey` would open.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Registry manager for Windows register.
+    /// Besides opening, creating and deleting data keys, single values can be read, written and
+    /// removed directly; those helpers open and close the key themselves.
     /// </summary>
     public static class Registry
     {
@@ -53,6 +55,24 @@
         }
 
         /// <summary>
+        /// Reads a value from a Data Key in the Windows registry.
+        /// </summary>
+        /// <param name="users">Users.</param>
+        /// <param name="valueName">Name of the value; empty reads the default value of the key.</param>
+        /// <param name="defaultValue">Returned when the key or the value does not exist.</param>
+        public static object GetDataValue(EnvironmentUsers users, string valueName, object defaultValue = null, string productName = "", string productVersion = "", string additionalPath = "")
+        {
+            // The key is opened read-only and closed again before returning; a missing key gives
+            // the default value instead of null.
+            using (Microsoft.Win32.RegistryKey key = GetDataKey(users, false, productName, productVersion, additionalPath))
+            {
+                if (key == null)
+                    return defaultValue;
+                return key.GetValue(valueName, defaultValue);
+            }
+        }
+
+        /// <summary>
         /// Creates the software data path on Windows registry on applications.
         /// </summary>
         public static Microsoft.Win32.RegistryKey CreateDataKey(EnvironmentUsers users, string productName = "", string productVersion = "", string additionalPath = "")
@@ -60,6 +80,20 @@
             // CreateSubKey opens the key if it already exists, so calling this twice is harmless.
             using (Microsoft.Win32.RegistryKey software = GetWindowsRegistrySoftwareKey(users, true))
                 return software.CreateSubKey(PrepareDataPath(productName, productVersion, additionalPath));
+        }
+
+        /// <summary>
+        /// Writes a value into a Data Key in the Windows registry, creating the key if needed.
+        /// </summary>
+        /// <param name="users">Users.</param>
+        /// <param name="valueName">Name of the value; empty writes the default value of the key.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="valueKind">Registry type; Unknown lets the type be taken from the value.</param>
+        public static void SetDataValue(EnvironmentUsers users, string valueName, object value, Microsoft.Win32.RegistryValueKind valueKind = Microsoft.Win32.RegistryValueKind.Unknown, string productName = "", string productVersion = "", string additionalPath = "")
+        {
+            // CreateDataKey makes the key on first write, so no separate creation step is needed.
+            using (Microsoft.Win32.RegistryKey key = CreateDataKey(users, productName, productVersion, additionalPath))
+                key.SetValue(valueName, value, valueKind);
         }
 
         /// <summary>
@@ -81,5 +115,20 @@
                     software.DeleteSubKey(PrepareDataPath(productName, productVersion, additionalPath), false);
             }
         }
+
+        /// <summary>
+        /// Deletes a value from a Data Key in the Windows registry.
+        /// </summary>
+        /// <param name="users">Users.</param>
+        /// <param name="valueName">Name of the value; empty deletes the default value of the key.</param>
+        public static void DeleteDataValue(EnvironmentUsers users, string valueName, string productName = "", string productVersion = "", string additionalPath = "")
+        {
+            // A missing key or value is not an error, as with DeleteDataKey without a tree.
+            using (Microsoft.Win32.RegistryKey key = GetDataKey(users, true, productName, productVersion, additionalPath))
+            {
+                if (key != null)
+                    key.DeleteValue(valueName, false);
+            }
+        }
     }
 }
